The pre-loading form keeps the previous order's data when the order for a new warehouse, route or date cannot be read. If that read finds no row or fails partway, the previous order's number, driver, vehicle and capacity stay in the header. Its document also stays behind for the print button and its printed flag stays set.

A vehicle without a load capacity has the same kind of problem. Its free capacity still shows as a red negative figure once documents are ticked, although no weights are tracked for it.

After a failed read, nothing from the previous order should remain. A vehicle without a capacity should show no free capacity and never count as overloaded.

GetOsnovniPodaciPredUtovara fills the form's order state from sp_PredUtovar_OsnovniPodaci. On success it sets K_InsOdstampan, Fk_NalogaZaUtovar, NosivostKamiona and DaliBezTezine, and writes labBrojNaloga, labVozac, labVozilo and labNosivost. At the start it resets only the ref outputs: OcekivanaTezina, Zakljucan and the two printed flags.

When the procedure returns no row, the method only shows the "no data" message. When Fill throws, it only shows the exception. In both cases every field and label keeps whatever the previous warehouse, route or date left there.

Take an example. The first read finds order 123 with Nosivost 5000. The user then picks a date with no order. The header still shows order 123's number, driver, vehicle and 5,000.00, and Fk_NalogaZaUtovar is still 123. The print-order button prints the loading order by that document, so it would print the old order. K_InsOdstampan also still reports it as printed.

A partial failure is worse than a clean one. Suppose the row lacks a column such as BrojNaloga. The exception then comes after K_InsOdstampan, Fk_NalogaZaUtovar and NosivostKamiona have already taken the new values, while the labels still show the old order. The ref outputs can also be half set, for example OcekivanaTezina from the new row while the other refs keep their cleared values. The form ends up mixing two orders.

I want one place that forgets the order last read. It will be a small private method beside GetOsnovniPodaciPredUtovara. It sets K_InsOdstampan, Fk_NalogaZaUtovar and NosivostKamiona back to 0, clears the four header labels, and clears the free-capacity label labKG with RaspolozivoZapamceno set to 0. It sets DaliBezTezine to true, because NosivostKamiona is now 0 and the success path derives the flag as NosivostKamiona <= 0. Keeping that rule avoids a state in which there is no capacity but weights are still tracked.

I call this method right after the ref outputs are reset at the top of the read, so the "no data" branch needs no extra work. I call it again in the catch, together with clearing the refs once more, so a half-read row leaves nothing behind. I considered resetting only in the else and catch branches. That would duplicate the reset, and it would still leave the mid-row failure case depending on where exactly the exception came from.

I leave VecUtovarenoOcekivano alone. It is probably set by the caller from the values this read returns. Resetting it here could fight with that assignment, and the bug is about the state this method owns.

The second half of the problem is PisiNosivost. It always computes RaspolozivoZapamceno as NosivostKamiona − VecUtovarenoOcekivano − (weight of ticked documents). When DaliBezTezine is true, NosivostKamiona is 0 or less. With VecUtovarenoOcekivano 0 and 800 kg ticked, today's result is −800: labKG turns Crimson with "-800.00", and RaspolozivoZapamceno is negative. That field is documented as the value behind the overload question on save, so a vehicle with no capacity would be called overloaded.

The cell-change handler already skips PisiNosivost when DaliBezTezine is set. But the form also calls PisiNosivost directly after reading the order, so the initial display still goes through the wrong computation. Guarding PisiNosivost itself is better than adding more guards at call sites, because every call then gives the same answer.

With the guard in place, the no-capacity case sets RaspolozivoZapamceno to 0 and leaves labKG empty, black on white. The 800 kg example therefore shows nothing and never asks about overload. This also covers the state after a failed read, since the reset sets DaliBezTezine. For normal vehicles nothing changes: capacity 5000, 1200 already loaded and 4000 ticked still gives −200, Crimson with white text, and exactly 0 still gives a White background.

Several comments become false with this change, so I update them. The field summaries for NosivostKamiona, RaspolozivoZapamceno, K_InsOdstampan, DaliBezTezine and Fk_NalogaZaUtovar need to say what they hold when no order is read. The summary of GetOsnovniPodaciPredUtovara needs to say the previous order is forgotten on failure. The summary of PisiNosivost needs to mention the no-capacity case.

A test of the form should pin down several things. After a successful read followed by a read that returns no row, Fk_NalogaZaUtovar and K_InsOdstampan must be 0 and labBrojNaloga must be empty. With NosivostKamiona 0 and documents ticked, PisiNosivost must leave RaspolozivoZapamceno at 0 and labKG empty. A normal vehicle must still give a negative value and Crimson when overloaded.

@@ -18,7 +18,7 @@
         /// </summary>
         private DataTable TabelaVSL = null;
         /// <summary>
-        /// Load capacity of the order's vehicle, in kg.
+        /// Load capacity of the order's vehicle, in kg; 0 when no order has been read.
         /// </summary>
         private decimal NosivostKamiona = 0;
         /// <summary>
@@ -27,18 +27,21 @@
         private decimal VecUtovarenoOcekivano = 0;
         /// <summary>
         /// Free capacity last written by PisiNosivost; negative means the truck is overloaded.
+        /// Always 0 when no weights are tracked (see DaliBezTezine).
         /// </summary>
         private decimal RaspolozivoZapamceno = 0;
         /// <summary>
-        /// Above 0 once the loading order has been printed.
+        /// Above 0 once the loading order has been printed; 0 when no order has been read.
         /// </summary>
         private int K_InsOdstampan = 0;
         /// <summary>
-        /// True when the order's vehicle has no capacity, so no weights are tracked.
+        /// True when the order's vehicle has no capacity, or no order has been read, so no
+        /// weights are tracked.
         /// </summary>
         private bool DaliBezTezine = false;
         /// <summary>
-        /// The pre-loading order (its document), which the print-order button prints.
+        /// The pre-loading order (its document), which the print-order button prints; 0 when no
+        /// order has been read.
         /// </summary>
         private long Fk_NalogaZaUtovar = 0;
         #endregion
@@ -141,13 +144,15 @@
         /// <summary>
         /// Reads the pre-loading order of the chosen warehouse, route and date: its number, driver,
         /// vehicle and capacity go to the header labels, and the expected weight, lock and printed
-        /// flags come back through the refs. False when the order could not be read.
+        /// flags come back through the refs. False when the order could not be read; the order
+        /// read before is then forgotten (labels cleared, refs and state fields back to 0/false).
         /// </summary>
         private bool GetOsnovniPodaciPredUtovara(ref decimal OcekivanaTezina, ref bool Zakljucan, ref bool PrethodnoSeStampala, ref bool PrethodnoSeStampalaKomisioniranje)
         {
             bool Odgovor = false;
             OcekivanaTezina = 0;
             Zakljucan = PrethodnoSeStampala = PrethodnoSeStampalaKomisioniranje = false;
+            OcistiOsnovnePodatkePredUtovara();
 
             SqlDataAdapter myAdapter = PredUtovarAdapter("sp_PredUtovar_OsnovniPodaci");
             DataSet ds = new DataSet();
@@ -178,6 +183,10 @@
             }
             catch (Exception ex)
             {
+                Odgovor = false;
+                OcekivanaTezina = 0;
+                Zakljucan = PrethodnoSeStampala = PrethodnoSeStampalaKomisioniranje = false;
+                OcistiOsnovnePodatkePredUtovara();
                 PorukaDlg.PrikaziGresku(ex.Message);
             }
             finally
@@ -186,6 +195,27 @@
                 myAdapter.Dispose();
             }
             return Odgovor;
+        }
+
+        /// <summary>
+        /// Forgets the order last read: its number, driver, vehicle, capacity and free capacity
+        /// labels are cleared, its printed flag, document and capacity go back to 0 and no weights
+        /// are tracked, so nothing of a previous warehouse, route or date is left behind.
+        /// </summary>
+        private void OcistiOsnovnePodatkePredUtovara()
+        {
+            K_InsOdstampan = 0;
+            Fk_NalogaZaUtovar = 0;
+            NosivostKamiona = 0;
+            DaliBezTezine = true;
+            RaspolozivoZapamceno = 0;
+            labBrojNaloga.Text = string.Empty;
+            labVozac.Text = string.Empty;
+            labVozilo.Text = string.Empty;
+            labNosivost.Text = string.Empty;
+            labKG.BackColor = Color.White;
+            labKG.ForeColor = Color.Black;
+            labKG.Text = string.Empty;
         }
 
         /// <summary>
@@ -301,10 +331,20 @@
         /// <summary>
         /// Writes the free capacity on the filter tab: the vehicle's capacity less what is already
         /// on the order and the ticked documents' weight. Remembered in RaspolozivoZapamceno for
-        /// the overload question on save.
+        /// the overload question on save. When no weights are tracked (DaliBezTezine) the label
+        /// stays empty and RaspolozivoZapamceno is 0, so the truck never counts as overloaded.
         /// </summary>
         private void PisiNosivost()
         {
+            if (DaliBezTezine)
+            {
+                RaspolozivoZapamceno = 0;
+                labKG.BackColor = Color.White;
+                labKG.ForeColor = Color.Black;
+                labKG.Text = string.Empty;
+                return;
+            }
+
             decimal Oznaceno = 0;
             try
             {
